The read-only properties of AltLoginViewModel are written in a long-winded older style. Send and SignIn each carry a separate backing field, a create-on-first-read getter and a lambda that only forwards to one method. ButtonColor spends a full accessor block on a single expression. A reader has to work through all that to learn that these are two fixed commands and one colour. Please make them short and plain. Bindings must keep working under the same names, with one stable instance per command. It is fine for both commands to exist as soon as the view model does.

Send and SignIn are both built on demand. Each has a private field, and its getter returns that field or, when the field is still null, assigns a new Command to it and returns that. The command's body is a block lambda whose only statement calls SendTempPass or CheckTempPass. The pattern is correct, but it takes over twenty lines to say that the view model has two commands, each tied to one method. It even needs a comment to explain that the caching exists so bindings always see the same instance.

The laziness buys nothing here. A Command is a small object, and creating one does not run the method behind it. AltLoginPage binds one button to Send and another to SignIn, so in normal use both getters are read anyway. Deferring the creation only adds two mutable fields that other code in the class could reset or read while null. A property that never changes after construction should say so in its declaration.

So I make both commands get-only auto-properties and assign them in the constructor, which is empty today. Property initialisers would be shorter still, but an initialiser cannot refer to instance methods, and both commands need exactly that. Keeping the null-coalescing getter and merely squeezing it into an expression body would save lines but leave the extra fields and the create-on-read step in place, which are the awkward part. The language level should not be an obstacle: AltLoginPage already uses nameof, which arrived in the same C# version as get-only auto-properties and expression-bodied members.

The lambdas can go as well. SendTempPass and CheckTempPass are void methods without parameters, so each converts directly to the Action that Command accepts. Command also has a constructor taking an action with an object argument, but a parameterless method does not convert to that, so the overload choice is unambiguous. Both methods are async void, and that makes no difference to the conversion: executing the command starts the same method as before. I leave their signatures alone, because returning a task would change how exceptions surface, and that is a separate question.

To take a concrete case, suppose a fresh view model has Send read twice and SignIn never read. Under the present lines the first read finds _send null, creates a command and stores it, the second read returns that stored command, and _signIn stays null. Under the new lines both commands exist when the constructor returns, and both reads of Send return the one assigned there. What the reader of Send gets is equivalent; the only difference is that a SignIn command exists although nobody asked for it.

ButtonColor gets the same treatment in its own form. It must not become a value stored at construction, because its getter asks ApplicationBase.Current for MainAppColor on every read. An expression-bodied property keeps that. If MainAppColor were red on one read and blue on the next, the present getter returns red and then blue, and so does the new one. An auto-property assigned beside the commands would return red both times and would also make the constructor depend on the running application.

One comment has to move with the code. The summary on IsSms explains that Title, SendText and PasswordPlaceholder stay unset until IsSms is assigned, because the constructor sets nothing. The conclusion still holds, since the constructor touches none of those captions, but the stated reason becomes false once it creates the commands. I reword it to say that the constructor creates only the commands. The remark about bindings getting the same instance moves to the constructor, where it now belongs, and each command gets a short summary of what it does.

A test should pin down that Send and SignIn are non-null on a new view model, that repeated reads return the same reference, and that the two are different objects. Checking that neither property has a setter is unnecessary, since the compiler enforces it. The binding names and property types are unchanged, so AltLoginPage needs no adjustment.

@@ -22,40 +22,27 @@
 	{
 		public AltLoginViewModel ()
 		{
-		}
-
-		Command _send;
-
-		public Command Send
-		{
-			get
-			{
-				// Each command is created on first read and then cached, so bindings always get
-				// the same instance.
-				return _send ?? (_send = new Command (() => {
-					SendTempPass ();
-				}));
-			}
-		}
-
-		Command _signIn;
-
-		public Command SignIn
-		{
-			get
-			{
-				return _signIn ?? (_signIn = new Command (() => {
-					CheckTempPass ();
-				}));
-			}
-		}
+			// Each command is created once here, so bindings always get the same instance.
+			Send = new Command (SendTempPass);
+			SignIn = new Command (CheckTempPass);
+		}
+
+		/// <summary>
+		/// Requests a temporary password for the entered Id.
+		/// </summary>
+		public Command Send { get; }
+
+		/// <summary>
+		/// Submits the entered Password. Depends on an earlier successful Send.
+		/// </summary>
+		public Command SignIn { get; }
 
 		string _ticket;
 
 		/// <summary>
 		/// The setter reads IsSms after storing the new value, so the captions match that value.
 		/// Title, SendText and PasswordPlaceholder stay unset until IsSms is assigned once, because
-		/// the constructor sets nothing.
+		/// the constructor creates only the commands.
 		/// </summary>
 		public bool IsSms
 		{
@@ -144,10 +131,7 @@
 			set { SetPropertyChanged (ref this._sendText, value); }
 		}
 
-		public Color ButtonColor
-		{
-			get { return ApplicationBase.Current.MainAppColor; }
-		}
+		public Color ButtonColor => ApplicationBase.Current.MainAppColor;
 
 		bool _isSent;
 
